The onboarding tests claim more than they check. The invite test says the invite is recorded on the plan, yet it looks only at the invite's own answer, so a date that is returned but never stored passes. It also misses a plan that was already marked as invited, or an invite that marks other plans. The unknown-plan test checks the error but not that the refused task is left out, and it merely assumes that its plan id is absent. Both tests should be judged by what the onboarding board holds, so that such faults are caught. Existing checks must stay.

The invite test is named for two things: that the invite is sent, and that it is recorded on the plan. What it asserts covers less. It posts to the invite action, compares the returned id with the plan's id, and checks that invitationSentAt in that same answer is not null. An endpoint that sets the date on an object in memory, returns it and never saves it satisfies all of this. The word "recorded" has no assertion behind it.

The unknown-plan test has a similar hole. It expects 422 and an exact message for a task on plan 999999, and stops there. If the server stored the task first and validated the plan afterwards, the answer would be the same and the orphan would go unnoticed. Its comment also says the id is taken to be absent, which is an assumption that nothing verifies. If such a plan ever existed, the failure would point at the validation and not at the test's own premise.

The remedy is already in the file. The first test reads the board after its writes and looks records up by id, which is the right evidence for stored state. That lookup is tied to one test by a local function that returns only a status. I want the read and the lookup as two small shared helpers, with the status function built on top of them. The board test then keeps the same question and the same expected values, InProgress for the plan and Done for the items, while the other two tests can ask about other fields.

I considered comparing the date in the invite's answer with the date on the board for equality. That is stricter, but it could fail for reasons unrelated to the fault, because a database may keep fewer fractional digits than the value held in memory. Whether the date is null before and after is what the test's name promises, so I settle for that. I keep the existing assertions on the answer, since the returned plan is part of the behaviour too.

A non-null date afterwards proves little if it was there from the start, so the board has to be read before the invite as well, expecting null. I also want a second plan that is never invited, because an update that forgets its filter would mark every plan and still look correct for the one being tested. Suppose the invite answers with a date but saves nothing: today the test passes, while with the new check the board still gives Null for planId and the assertion fails. Suppose instead it marks all plans: today that passes too, and the new check on the second plan fails.

For the refusal, take a server that saves the task with planId 999999 and then answers 422 with the expected message. The present assertions accept it. Reading the tasks list afterwards and requiring that no entry carries that planId rejects it. Checking the plans list first turns the assumption about 999999 into a stated precondition. Holding the number in one constant keeps the request and both checks on the same id, and the request still carries the same value.

Each check needs a fresh read, because a board fetched before an action says nothing about its effect. The helper therefore fetches every time and keeps nothing. The lookup uses Single, as the current code does, so a missing or duplicated id fails loudly instead of picking a record at random.

Some of this rests on the shape of the board. Its plans probably carry invitationSentAt just as the invite's answer does, and its tasks probably carry the planId they are posted with; both should be confirmed by a run. The existing comparison with JsonValueKind.Null suggests that an unset date is written as null and not left out. The header comment also needs care: it says every board check proves that updates are stored, which stops being accurate once the board also serves the invite and the refusal. I narrow that sentence to the statuses and mention the two other uses.

@@ -1,7 +1,8 @@
 /*
  * Tests the onboarding part of the HR API: plans, their checklist, document, task, policy and
  * journey items, the board at /api/hr/onboarding, and the invite action. Save creates each record
- * and then updates it, so every board check also proves that updates are stored. Plans belong to
+ * and then updates it, so the statuses on the board also prove that updates are stored. The invite
+ * and the refusal are checked on the board too, not only by their answers. Plans belong to
  * employees made with NewEmployee from HumanResourcesTests, which is reached through using static.
  */
 using System.Net;
@@ -27,6 +28,16 @@
         return id;
     }
 
+    /// <summary>
+    /// Reads the board anew on every call, so that a check sees what is stored and not what an
+    /// action answered.
+    /// </summary>
+    private static async Task<JsonElement> Board(HttpClient client) => await ApiFixture.ReadJson(await client.GetAsync(Url));
+
+    /// <summary>Finds the one record with this id in the named board list.</summary>
+    private static JsonElement Find(JsonElement board, string list, long id) =>
+        board.GetProperty(list).EnumerateArray().Single(x => x.GetProperty("id").GetInt64() == id);
+
     private static async Task<long> Plan(HttpClient client, string name)
     {
         var userIdentifier = await NewEmployee(client, name);
@@ -47,9 +58,9 @@
         var policy = await Save(client, "policies", id => new { id, planId, policyName = "Codigo de conduta", status = status(id) });
         var step = await Save(client, "journey", id => new { id, planId, dayNumber = 1, title = "Boas-vindas", status = status(id) });
 
-        var board = await ApiFixture.ReadJson(await client.GetAsync(Url));
-        // Finds one record by id in the named board list and returns its status.
-        string Status(string list, long id) => board.GetProperty(list).EnumerateArray().Single(x => x.GetProperty("id").GetInt64() == id).GetProperty("status").GetString()!;
+        var board = await Board(client);
+        // Returns the status of one record in the named board list.
+        string Status(string list, long id) => Find(board, list, id).GetProperty("status").GetString()!;
         Assert.Equal("InProgress", Status("plans", planId));
         // Every item showing Done proves that the update step of Save reached each kind.
         Assert.All(new[] { Status("checklist", checklist), Status("documents", document), Status("tasks", task), Status("policies", policy), Status("journey", step) },
@@ -60,9 +71,13 @@
     public async Task An_item_of_an_unknown_plan_is_refused()
     {
         var client = await api.AdminClientAsync();
-        // Plan id 999999 is taken to be absent, so the item is refused with 422.
-        var error = await Send(client, HttpMethod.Post, $"{Url}/tasks", new { planId = 999999, title = "Orfa" }, HttpStatusCode.UnprocessableEntity);
+        const long planId = 999999;
+        // The plan must really be absent, otherwise the refusal below would not be due.
+        Assert.DoesNotContain((await Board(client)).GetProperty("plans").EnumerateArray(), x => x.GetProperty("id").GetInt64() == planId);
+        var error = await Send(client, HttpMethod.Post, $"{Url}/tasks", new { planId, title = "Orfa" }, HttpStatusCode.UnprocessableEntity);
         Assert.Equal("Plano de onboarding nao encontrado.", error.GetProperty("errors")[0].GetProperty("message").GetString());
+        // A refused item must leave nothing behind.
+        Assert.DoesNotContain((await Board(client)).GetProperty("tasks").EnumerateArray(), x => x.GetProperty("planId").GetInt64() == planId);
     }
 
     [Fact]
@@ -70,9 +85,21 @@
     {
         var client = await api.AdminClientAsync();
         var planId = await Plan(client, "Kleber Dias");
+        // This plan is never invited and shows that the invite marks only its own plan.
+        var otherId = await Plan(client, "Colaborador Aguardando");
+        JsonValueKind SentAt(JsonElement board, long id) => Find(board, "plans", id).GetProperty("invitationSentAt").ValueKind;
+
+        var before = await Board(client);
+        Assert.Equal(JsonValueKind.Null, SentAt(before, planId));
+
         // The invite returns the plan itself, with invitationSentAt now set.
         var plan = await Send(client, HttpMethod.Post, $"{Url}/invite", new { planId }, HttpStatusCode.OK);
         Assert.Equal(planId, plan.GetProperty("id").GetInt64());
         Assert.NotEqual(JsonValueKind.Null, plan.GetProperty("invitationSentAt").ValueKind);
+
+        // The answer could carry a date that was never stored, so the board is read again.
+        var after = await Board(client);
+        Assert.NotEqual(JsonValueKind.Null, SentAt(after, planId));
+        Assert.Equal(JsonValueKind.Null, SentAt(after, otherId));
     }
 }
